When another external building is already under construction, the info tab gives no hint of it. A player looking at a building they could build or upgrade only finds out through an alert that opens once the running construction is looked up. The tab should let its view show, up front, that a different building's construction is in the way, together with a live countdown of the time that construction has left. It should appear only where building or upgrading is on offer. The existing alert, the action button and the building's own progress display must behave as they do today.

The tab has bindable state for the action button and for the building's own progress, namely ShowChangeStateAction, ActionButtonText, ShowProgress and its neighbours. Nothing there describes a construction running on some other building. The only place I find that question asked is the lookup that reads the user afresh, takes the first building with a ConstructionStartTime that is neither broken nor deploying, and opens an AlertPopup if there is one. That is an answer after the fact, probably after a click on the action button, although the same information is available on every refresh.

So the need is for two bindable values: whether another construction blocks the action, and how long it has left. I add a BoolProperty and a StringProperty beside the action button properties, because they qualify that button. I leave ActionButtonText and ShowChangeStateAction alone. Hiding the button would take away the alert, and rewriting its text would lose the label. The view decides how to present the hint, and it still has to bind the new values, since nothing appears on screen until it does.

The hint must agree with the alert. If I wrote a second condition for "a construction is running", the two could drift apart, and the tab could promise a free builder while the popup refuses. I therefore move the existing predicate unchanged into a small FindBuildingInProgress method that takes the user guard, and let both places call it. The three conditions and the FirstOrDefault stay as they are, so the alert still picks the same building. ReadUser presumably yields the same UserReadGuard type that the refresh methods receive, which the compiler will confirm.

The hint should not appear everywhere. It makes sense for the None and Deployed statuses, where the action is to build or to upgrade; deploying from storage and repairing probably do not go through the construction check, and I should confirm that against the click handling. I also require ShowChangeStateAction, so a building that offers no action gets no message about what blocks it. Finally, a building is never reported as blocking itself: if the lookup returns the one on display, by Id, the hint stays off.

Position in Refresh matters. UpdateCurrentLevelInfo runs first and probably settles ShowChangeStateAction, and SetProgressInfo follows and probably switches normalization ticks off when the building has no timer of its own. If I turned ticks on before that call, they could be switched off again straight away. The new call therefore goes directly after SetProgressInfo, and I note the reason in a comment there.

The countdown needs ticks, and this is the delicate part. RefreshOnNormalized reads _building.ConstructionInfo immediately, and its comment justifies that by saying only SetActiveProgressInfo enables the ticks. With my change, ticks can also run for a building the user does not own yet, where _building is null and that line would throw. So when a blocking building is stored, the tick handler updates that countdown and returns before touching _building. The comment has to be corrected too, since its claim no longer holds.

The early return also must not starve the building's own countdown. I rule that out by storing a blocking building only when ShowProgress is false. The two uses of the ticks are then exclusive: either the tab counts down its own timer through the existing lines, or it counts down somebody else's. Without this separation, a finished own timer might run through the existing path and turn off ticks the other countdown still needs.

Take an unowned building with the build action available, at 12:00:00, while another building finishes at 12:10:00. Today the tab exposes nothing about it, and only the lookup with its alert reveals the conflict. With the new lines IsBlockedByConstruction is true and BlockingLeftTime holds 600 seconds in the short date format, shrinking with each tick. At 12:10:00 the remaining time is 0, which is not greater than zero, so the text becomes empty and the ticks stop.

The flag deliberately stays true at that moment. The alert looks at ConstructionStartTime, not at the clock, so until the model drops the construction the action is still refused, and the hint should say so. The next refresh, probably triggered by the change to the user's buildings, clears it. A running construction with no ConstructionFinishTime is handled the same way: the flag is set and the text is empty, without inventing a duration.

A test should pin down the agreement between hint and alert for a broken, a deploying and a plainly constructing other building, where only the last counts. It should tick a tab with no owned building and expect a falling countdown and no exception, and check that the text empties at exactly zero while the flag holds. Beyond that, a tab whose own construction is running should show no hint and keep its progress text, and a tab switched from a blocked building to one in storage should end with the flag false and the text empty.

@@ -70,6 +70,11 @@
 		/// for the purchase check.
 		/// </summary>
 		private Resources _boostPrice;
+		/// <summary>
+		/// Another building whose running construction blocks building or upgrading this one; null
+		/// when nothing blocks it.
+		/// </summary>
+		private ExternalBuilding _blockingBuilding;
 
 
 		public readonly ExternalBuildingBonusesContext BonusesContext = new ExternalBuildingBonusesContext();
@@ -91,6 +96,8 @@
 
 		public readonly BoolProperty ShowChangeStateAction = new BoolProperty();
 		public readonly StringProperty ActionButtonText = new StringProperty();
+		public readonly BoolProperty IsBlockedByConstruction = new BoolProperty();
+		public readonly StringProperty BlockingLeftTime = new StringProperty();
 
 		public readonly BoolProperty ShowProgress = new BoolProperty();
 		public readonly FloatProperty ProgressPercentValue = new FloatProperty();
@@ -195,6 +202,8 @@
 			// progress bar.
 			UpdateCurrentLevelInfo(user);
 			SetProgressInfo(user, isNeedSubscribeOnNormalized);
+			// Must run after SetProgressInfo, which may switch normalization ticks off.
+			SetBlockingConstructionInfo(user);
 
 			CanMoveToStorage.Set(canMoveToStorage);
 
@@ -203,12 +212,68 @@
 			ScrewsCount.SetFormat("{0}/{1}", user.ExternalBuildings.GetScrews(), screwsLimit);
 		}
 
-		/// <summary>
-		/// Called on normalization ticks, which are only enabled by SetActiveProgressInfo, so
-		/// _building is non-null here.
+		private static ExternalBuilding FindBuildingInProgress(UserReadGuard user)
+		{
+			return user.ExternalBuildings.GetAllBuildings()
+				.FirstOrDefault(building =>
+					building.ConstructionInfo.ConstructionStartTime != null
+					&& !building.IsBroken
+					&& !building.IsDeploying);
+		}
+
+		/// <summary>
+		/// Only building and upgrading wait for another construction. The building's own progress
+		/// takes priority, so the two countdowns never share the normalization ticks.
+		/// </summary>
+		private void SetBlockingConstructionInfo(UserReadGuard user)
+		{
+			var canBeBlocked = ShowChangeStateAction.Value
+				&& !ShowProgress.Value
+				&& (Status.Value == (int)BuildingStatus.None || Status.Value == (int)BuildingStatus.Deployed);
+
+			var buildingInProgress = canBeBlocked ? FindBuildingInProgress(user) : null;
+			var isOwnConstruction = buildingInProgress != null && _building != null && buildingInProgress.Id == _building.Id;
+
+			_blockingBuilding = isOwnConstruction ? null : buildingInProgress;
+			IsBlockedByConstruction.Set(_blockingBuilding != null);
+			BlockingLeftTime.Set(string.Empty);
+
+			if (_blockingBuilding != null)
+			{
+				Subscriber.EnableOnNormalized();
+				UpdateBlockingLeftTime(user);
+			}
+		}
+
+		private void UpdateBlockingLeftTime(UserReadGuard user)
+		{
+			var finishTime = _blockingBuilding.ConstructionInfo.ConstructionFinishTime;
+			var leftTime = finishTime.HasValue ? (finishTime.Value - user.Normalization.Time).TotalSeconds : 0;
+
+			if (leftTime > 0)
+			{
+				BlockingLeftTime.Set(TimeSpan.FromSeconds(leftTime).GetDateTimeString(DateFormatModes.Short));
+			}
+			else
+			{
+				// The action stays blocked until the next refresh finds no running construction.
+				BlockingLeftTime.Set(string.Empty);
+				Subscriber.DisableOnNormalized();
+			}
+		}
+
+		/// <summary>
+		/// Called on normalization ticks, which are enabled either for a blocking construction or
+		/// by SetActiveProgressInfo; _building is non-null only in the latter case for certain.
 		/// </summary>
 		protected override void RefreshOnNormalized(UserReadGuard user)
 		{
+			if (_blockingBuilding != null)
+			{
+				UpdateBlockingLeftTime(user);
+				return;
+			}
+
 			if (_building.ConstructionInfo.ConstructionFinishTime.HasValue)
 			{
 				var leftUpgradeTime = (_building.ConstructionInfo.ConstructionFinishTime.Value - user.Normalization.Time).TotalSeconds;
@@ -417,12 +482,7 @@
 		{
 			using (var user = AppModel.ReadUser())
 			{
-				var buildings = user.ExternalBuildings.GetAllBuildings();
-				var buildingInProgress = buildings
-					.FirstOrDefault(building =>
-						building.ConstructionInfo.ConstructionStartTime != null
-						&& !building.IsBroken
-						&& !building.IsDeploying);
+				var buildingInProgress = FindBuildingInProgress(user);
 
 				if (buildingInProgress != null)
 				{
